SetAllMayFalse is a one-way door. It overwrites every may function on an item, so whatever rules the item held before are gone, and a caller that wants to lock an item only for a while must copy each rule by hand and put it back. Items should be lockable temporarily. Callers need a public RestoreAllMay() that brings back the rules in force before the lock, including ones that were unset. Locking twice must not lose them, and a may function assigned after the lock must survive the restore. What SetAllMayFalse refuses today stays refused.

SetAllMayFalse assigns a constant refusal to each may function in turn: inventory add and remove, stacking, selection, the three plain targeting roles, the two slot-sourced targeting roles, activation and toggling. That is eleven delegates, and each assignment discards the reference that was there. The opening comment says so openly: the function is replaced outright and any rule assigned earlier is lost. The only way back it offers is to reassign each one.

That suits an item that is meant to be inert for good. It does not suit a lock with an end, such as an item frozen while something else is resolved. Whoever places such a lock has to know all eleven names, read them beforehand, keep them somewhere and write them back. Forgetting one leaves an item that can be moved but not stacked, or selected but not toggled, and nothing in the type system points at the omission. The class that does the overwriting is the one place that knows the full list, so it should also be the place that can undo it.

A concrete case shows the gap. Say mayStackItemFunc holds a rule that returns true for two particular items. Under the present lines, calling SetAllMayFalse makes the same call return false, and the earlier rule is no longer reachable through the item. With the new lines the call still returns false after SetAllMayFalse, but RestoreAllMay puts the very same delegate back and the call returns true again.

The simplest idea is one saved set of eleven references, taken whenever SetAllMayFalse runs. It breaks on the second call. The first call saves the real rules and installs refusals; the second saves the refusals over the real rules, and a restore then hands back functions that always say false. Saving only on the first call fixes that but goes wrong differently: if a caller reopens stacking with a new rule and then locks again, the stale rule would come back instead of the newer one.

So I decide per function rather than per item. A small private struct, MayGate, keeps for one may function the delegate it held and the refusal installed in its place. On closing, it remembers the current function unless the current function is the refusal it already installed. On restoring, it returns the remembered function only if the refusal is still in place, and otherwise leaves the current one alone. Both decisions are reference comparisons, which is the right question here: did anyone assign something since the lock.

Take the double lock with values. A rule R sits in mayToggleSlotItemFunc. The first close remembers R and installs refusal F. The second close sees F, recognises it and keeps R. Restore sees F and returns R. If instead someone assigns S between the two closes, the second close sees S, remembers it, and restore returns S. If S is assigned after the last close, restore sees S rather than F and leaves S where it is. The existing comment promises that reassigning a may function reopens it, and that promise should hold through a restore as well.

Unset functions need care, because null is a legitimate earlier value: these are plain auto-properties as far as this method is concerned, and an item may never have had a given rule. The gate therefore does not use a null remembered function to mean that nothing is saved. It uses the refusal for that, which is non-null exactly while the function is closed. An unset function that gets closed comes back unset, which is faithful even if it is not friendly; inventing a default rule here would be a decision nobody has asked for.

Calling RestoreAllMay on an item that was never closed has to be harmless. Every gate then has a null refusal, so each function is assigned to itself. The same applies to a second restore in a row, because the gate drops both references once it has answered. Dropping them also means the item does not keep an old rule, and whatever that rule captures, alive after it stops being relevant.

I make the gate a struct rather than a class on purpose. GameItem derives from GameItemFunc, and if an item is ever duplicated with a shallow member copy, class instances would be shared between the two items, so restoring one would empty the memory of the other. Struct fields are copied with the item and stay independent. Whether items are actually duplicated that way still has to be checked, but the struct costs nothing extra and takes the question away. The fields must not be readonly, since Close and Restore change them in place.

If refusals reach another item by assigning the properties across one by one, that item's gates know nothing about them. Its restore then leaves the refusals standing instead of replacing them with null. I think that is the right result, because the receiving item never had other rules to return to.

Another route is to leave the delegates alone and add a locked flag that is tested before each may function is consulted. That would put the burden on every place that invokes one of these properties, and any that misses the test would ignore the lock. Swapping the delegate keeps the property itself as the single source of truth, so code that calls the property gets the refusal without knowing that locks exist.

What callers of SetAllMayFalse see does not change. The signature is the same, every one of the eleven functions still ends up as a lambda returning false with the same parameter list, and the can and on members are still not assigned there. The new state is private, so it probably stays out of whatever stores or displays items, though any serializer that walks private fields is worth a check. The cost is two references per may function per item, which I accept for a lock that can be undone.

Two comments have to follow. The summary should say that the earlier functions are kept, and the opening comment must stop claiming that they are lost, while still explaining that the replacement is complete and that a later assignment reopens a single function. The remarks on role separation, parameter order and the untouched can members stay accurate, so I leave their wording alone.

Tests should pin down the round trip for all eleven functions by reference, since one forgotten in RestoreAllMay would otherwise slip through. Beyond that I want a case for closing twice and then restoring, one for a function assigned after the lock, one for a function assigned between two locks, one for a function that was null beforehand, and one for restoring an item that was never closed. Each of these separates the per-function design from one of the simpler ones that fail.

@@ -296,46 +296,123 @@
     // "MAY" FUNCTIONS
 
     /// <summary>
+    /// Remembers what a single may function held while it is closed.
+    /// This is a struct so that a member-wise copy of an item never shares it with the original.
+    /// </summary>
+    private struct MayGate<TFunc> where TFunc : class
+    {
+        // The function held before closing. Null is a valid value, as the function may be unset.
+        private TFunc earlier;
+        // The refusal that was installed. Only null while the gate is not closed.
+        private TFunc refusal;
+
+        /// <summary>
+        /// Remembers the current function and returns the refusal to install in its place.
+        /// </summary>
+        public TFunc Close(TFunc current, TFunc newRefusal)
+        {
+            // Closing twice must not remember the refusal from the first time.
+            if (refusal == null || !ReferenceEquals(current, refusal))
+            {
+                earlier = current;
+            }
+            refusal = newRefusal;
+            return newRefusal;
+        }
+
+        /// <summary>
+        /// Returns the remembered function, or the current one if it is not the installed refusal.
+        /// </summary>
+        public TFunc Restore(TFunc current)
+        {
+            bool isStillClosed = refusal != null && ReferenceEquals(current, refusal);
+            TFunc restored = isStillClosed ? earlier : current;
+            earlier = null;
+            refusal = null;
+            return restored;
+        }
+    }
+
+    // One gate for each may function. These are changed in place, so they cannot be readonly.
+    private MayGate<Func<GameItem, GameInventory, bool>> inventoryAddGate;
+    private MayGate<Func<GameItem, GameInventory, bool>> inventoryRemoveGate;
+    private MayGate<Func<GameItem, GameItem, bool>> stackGate;
+    private MayGate<Func<GameItem, GameInventory, SlotMarker, bool>> selectSlotGate;
+    private MayGate<Func<GameItem, GameItem, bool>> itemTargetItemGate;
+    private MayGate<Func<GameItem, GameItem, bool>> thisTargetItemGate;
+    private MayGate<Func<GameItem, GameItem, bool>> itemTargetThisGate;
+    private MayGate<Func<GameItem, GameInventory, SlotMarker, GameItem, bool>> slotItemTargetItemGate;
+    private MayGate<Func<GameItem, GameItem, GameInventory, SlotMarker, bool>> itemTargetSlotItemGate;
+    private MayGate<Func<GameItem, GameInventory, SlotMarker, bool>> activateSlotGate;
+    private MayGate<Func<GameItem, GameInventory, SlotMarker, bool>> toggleSlotGate;
+
+    /// <summary>
     /// Clears all of the may functions to not do anything.
+    /// The functions held before are remembered, and RestoreAllMay puts them back.
     /// </summary>
     public void SetAllMayFalse()
     {
-        // Each may function is replaced outright rather than wrapped, so any rule assigned earlier
-        // is lost. Reassign a may function after this call to reopen it. The matching can and on
-        // members, the slot amount functions and the priority function keep whatever they held.
-        mayInventoryAddItemFunc = (GameItem _, GameInventory _) => false;
+        // Each may function is replaced outright rather than wrapped, and its gate remembers the
+        // earlier rule. Reassign a may function after this call to reopen only that one. The matching
+        // can and on members, the slot amount functions and the priority function keep what they held.
+        mayInventoryAddItemFunc = inventoryAddGate.Close(mayInventoryAddItemFunc, (GameItem _, GameInventory _) => false);
         // Removal is refused as well as adding. An item that is already placed therefore also
         // fails any removal path that consults this function.
-        mayInventoryRemoveItemFunc = (GameItem _, GameInventory _) => false;
+        mayInventoryRemoveItemFunc = inventoryRemoveGate.Close(mayInventoryRemoveItemFunc,
+            (GameItem _, GameInventory _) => false);
 
         // Both items are ignored, so stacking is refused whichever item is the source and
         // whichever is the target.
-        mayStackItemFunc = (GameItem _, GameItem _) => false;
+        mayStackItemFunc = stackGate.Close(mayStackItemFunc, (GameItem _, GameItem _) => false);
 
         // Only the owner-side check for selection is closed; canSelectSlotItemFunc is not touched
         // and still answers on its own.
-        maySelectSlotItemFunc = (GameItem _, GameInventory _, SlotMarker _) => false;
+        maySelectSlotItemFunc = selectSlotGate.Close(maySelectSlotItemFunc,
+            (GameItem _, GameInventory _, SlotMarker _) => false);
 
         // All three item-to-item targeting roles are closed together: this item as the base, as
         // the initiator, and as the one being targeted.
-        mayItemTargetItemFunc = (GameItem _, GameItem _) => false;
+        mayItemTargetItemFunc = itemTargetItemGate.Close(mayItemTargetItemFunc, (GameItem _, GameItem _) => false);
         // The initiator role has its own may function, so closing the base role alone would still
         // let this item start a targeting attempt through this one.
-        mayThisTargetItemFunc = (GameItem _, GameItem _) => false;
+        mayThisTargetItemFunc = thisTargetItemGate.Close(mayThisTargetItemFunc, (GameItem _, GameItem _) => false);
         // Closing the targeted role means other items are refused from targeting this one,
         // whatever their own may functions return.
-        mayItemTargetThisFunc = (GameItem _, GameItem _) => false;
+        mayItemTargetThisFunc = itemTargetThisGate.Close(mayItemTargetThisFunc, (GameItem _, GameItem _) => false);
 
         // The slot-sourced targeting pair is cleared separately from the plain item pair because
         // it carries the inventory and marker as extra parameters.
-        maySlotItemTargetItemFunc = (GameItem _, GameInventory _, SlotMarker _, GameItem _) => false;
+        maySlotItemTargetItemFunc = slotItemTargetItemGate.Close(maySlotItemTargetItemFunc,
+            (GameItem _, GameInventory _, SlotMarker _, GameItem _) => false);
         // Parameter order differs from the line above (item, item, inventory, marker), so the
         // discard list must match this delegate type exactly.
-        mayItemTargetSlotItemFunc = (GameItem _, GameItem _, GameInventory _, SlotMarker _) => false;
+        mayItemTargetSlotItemFunc = itemTargetSlotItemGate.Close(mayItemTargetSlotItemFunc,
+            (GameItem _, GameItem _, GameInventory _, SlotMarker _) => false);
 
         // Activation and toggling are closed only at the may level; canActivateSlotItemFunc,
         // canToggleSlotItemFunc and the on handlers remain as assigned.
-        mayActivateSlotItemFunc = (GameItem _, GameInventory _, SlotMarker _) => false;
-        mayToggleSlotItemFunc = (GameItem _, GameInventory _, SlotMarker _) => false;
+        mayActivateSlotItemFunc = activateSlotGate.Close(mayActivateSlotItemFunc,
+            (GameItem _, GameInventory _, SlotMarker _) => false);
+        mayToggleSlotItemFunc = toggleSlotGate.Close(mayToggleSlotItemFunc,
+            (GameItem _, GameInventory _, SlotMarker _) => false);
+    }
+
+    /// <summary>
+    /// Puts back the may functions that SetAllMayFalse replaced, including any that were unset.
+    /// A may function assigned after that call is kept. Does nothing if none are closed.
+    /// </summary>
+    public void RestoreAllMay()
+    {
+        mayInventoryAddItemFunc = inventoryAddGate.Restore(mayInventoryAddItemFunc);
+        mayInventoryRemoveItemFunc = inventoryRemoveGate.Restore(mayInventoryRemoveItemFunc);
+        mayStackItemFunc = stackGate.Restore(mayStackItemFunc);
+        maySelectSlotItemFunc = selectSlotGate.Restore(maySelectSlotItemFunc);
+        mayItemTargetItemFunc = itemTargetItemGate.Restore(mayItemTargetItemFunc);
+        mayThisTargetItemFunc = thisTargetItemGate.Restore(mayThisTargetItemFunc);
+        mayItemTargetThisFunc = itemTargetThisGate.Restore(mayItemTargetThisFunc);
+        maySlotItemTargetItemFunc = slotItemTargetItemGate.Restore(maySlotItemTargetItemFunc);
+        mayItemTargetSlotItemFunc = itemTargetSlotItemGate.Restore(mayItemTargetSlotItemFunc);
+        mayActivateSlotItemFunc = activateSlotGate.Restore(mayActivateSlotItemFunc);
+        mayToggleSlotItemFunc = toggleSlotGate.Restore(mayToggleSlotItemFunc);
     }
 }
